The plus and minus buttons of the white balance control always move the slider by exactly one unit. On a wide range such as colour temperature, that makes them nearly useless for anything but fine trimming. The screen hosting the control should be able to choose how far one press goes. One unit stays the default, steps below one count as one, and a press must never ask for a value outside the slider's range.

The distance of one press is written into the two button handlers as a literal: HandleButtonActivatedPlus assigns slider.Value + 1 and HandleButtonActivatedMinus assigns slider.Value - 1. The code that owns the control can already configure the slider through small set-only properties, but none of them affects that distance. On a slider running from 2500 to 10000, getting from 5000 to 5600 takes 600 presses. What is missing is one more setting of the same sort, which both handlers read.

I add SliderStepValue next to the other slider properties, backed by a field that starts at 1. I prefer this to deriving a step from the width of the range, because that would silently change how every existing screen behaves and would tie the feel of the buttons to the limits. SliderTickMarksCount might look like a candidate, but its setter is empty, and giving it a meaning now could change screens that already assign it. WhiteBalancePanel already sets properties on its control instance, so it can set this one the same way. The handlers keep their names and signatures, since WhiteBalanceCtrlController refers to the minus one.

The limits need care once a step can exceed one. The present plus line only checks whether the value has already reached Maximum, so simply swapping the literal for a step of 100 would take 9950 to 10050. I compare the stepped value with Maximum instead, which gives 10000. The minus line only guards against going below 0 and ignores Minimum: with a minimum of 2500 and a value of 2550, a step of 100 would ask for 2450. I therefore use Minimum as the floor when it is above 0 and keep 0 otherwise, so a range with a negative minimum still stops at 0 as it does now.

With the default step, 5000 still becomes 5001 or 4999, and a press at the maximum still assigns the maximum. The one difference is at a positive minimum: at 2500 the present minus line assigns 2499, while the new one assigns 2500. The slider probably corrects the former by itself, so I expect no visible change, but that should be checked. A step of zero would leave the buttons dead and a negative one would swap their directions, so the setter raises anything below 1 to 1. Each handler still assigns slider.Value once, so any change notification should fire no more often than before.

A test should pin down the default of one unit in both directions, then a step of 100 in the middle of the range, where 5000 goes to 5100 and 4900. It should also cover the partial last step at each end, 9950 to 10000 and 2550 to 2500, a minimum of 0 where 50 goes to 0, and steps of 0 and -5 behaving as 1. I don't snap values to multiples of the step: 5030 goes to 5130, which keeps a finely trimmed value's offset.

@@ -124,6 +124,17 @@
         set
         {
             slider.Maximum = value;
+        }
+    }
+
+    // +/-ボタン1回あたりの移動量(既定値は1)
+    private int _sliderStepValue = 1;
+    public int SliderStepValue
+    {
+        set
+        {
+            // 0以下ではボタンが無効または逆方向になるため、最小でも1とする
+            _sliderStepValue = value < 1 ? 1 : value;
         }
     }
 
@@ -455,7 +466,10 @@
         UpdateParameters();
         UpdateCheck();
 
-        slider.Value = slider.Value >= slider.Maximum ? slider.Maximum : slider.Value + 1;
+        // 上限を越える場合は上限で止める
+        slider.Value = slider.Value + _sliderStepValue >= slider.Maximum
+            ? slider.Maximum
+            : slider.Value + _sliderStepValue;
         _tagPrevValue = GetParameter(_id);
 
         UpdateValueLabel();
@@ -477,7 +491,11 @@
         UpdateParameters();
         UpdateCheck();
 
-        slider.Value = 0 > slider.Value - 1 ? 0 : slider.Value - 1;
+        // 下限を下回る場合は下限で止める(下限が負でも0未満にはしない)
+        var lowerLimit = slider.Minimum > 0 ? slider.Minimum : 0;
+        slider.Value = lowerLimit > slider.Value - _sliderStepValue
+            ? lowerLimit
+            : slider.Value - _sliderStepValue;
         _tagPrevValue = GetParameter(_id);
 
         UpdateValueLabel();
